The accessors for the old, short and unformatted text values, and those for the running button command, fail with a bare NullReferenceException when called with something they cannot work with. An element that is not a FrameworkElement, a null element for a text value, a missing main window and a main window without its view all look alike, and nothing says which call went wrong. Each of these cases should raise an argument or invalid-operation exception whose message names the accessor and the cause. Calls that succeed today must behave exactly as before.

The six text accessors all contain the same odd pair of lines: they cast the element with `as FrameworkElement` and then read `Tag` into a local called `somekindOfObject` that nobody uses. The value itself is stored and read through `element.SetValue` and `element.GetValue`, which do not need the cast. The only lasting effect of the pair is that an element which is not a FrameworkElement turns into a null `fElement`, and the `Tag` read then throws a NullReferenceException.

So there is a type requirement here, but it is enforced by accident and reported badly. Take a plain `UIElement` passed to `SetOldValue` with the value "12.5". Today the cast gives null, the `Tag` read throws, and the value is never stored. In `GetOldValue` the same element gets through `GetValue` first and then fails on `Tag`, so even the read that worked is thrown away. The exception does not say that the element's type is the trouble, and a null element produces the same kind of exception.

The running button accessors have a related weakness. Each one evaluates `mainWindow.MainView.GetDispatcher()` in a single chain. If `mainWindow` is null, or if the window exists but its `MainView` is still null, the result is again a NullReferenceException from one line. Those are different mistakes: the first is a bad argument, the second is probably a call made too early or too late in the window's life. The comment on the setter already says that both must be available, so the code ought to say which one was not.

For the text values I considered simply dropping the cast and the `Tag` read, because attached properties work on any `UIElement`. That would remove the failure, but it would also quietly widen what these accessors accept, and a value could then sit on an element that has always been refused. I prefer to keep the refusal and make it explicit. The known callers pass a text box for these values, which should be a FrameworkElement, so they pass the check untouched.

I put the check in one private helper, `RequireFrameworkElement`, which takes the element and the name of the accessor. A null element gives an ArgumentNullException, and a wrong type gives an ArgumentException that includes the runtime type's full name. With the plain `UIElement` above, the setter now fails with a message beginning "SetOldValue needs a FrameworkElement, but got System.Windows.UIElement." and still stores nothing. I pass the accessor name rather than the registered property name because that is what the person reading the error will search for in the calling code.

In the getters I move the check ahead of the `GetValue` call. Otherwise a null element would still fail on `GetValue` before the helper could explain anything. For a valid element the order makes no difference: a text box holding "3.14" as its short value returns "3.14" under both versions, and one that was never set still returns null. Losing the `Tag` read costs nothing, since its result was never used. Thread access is still checked as well, because `SetValue` and `GetValue` do that themselves.

For the running command I add `InvokeOnMainView`, which checks the window, then its view, and then hands the delegate to the dispatcher. Repeating two checks in three accessors would be noisy, and the three chains are otherwise identical. The helper keeps the delegate typed as `Action`, as the casts do now, so the call to `Invoke` keeps the same shape. `GetRunningButtonCommand` still depends on `Invoke` having run the delegate before it returns, so its comment about `cmd` remains correct.

I choose InvalidOperationException for the missing view because the argument itself is fine and only its state is wrong. Calling `GetRunningButtonCommand` with a window whose `MainView` is null now gives "GetRunningButtonCommand was called while the main window has no MainView." I do not return null from that getter instead. A caller compares its result with null to decide whether a command is running, so a quiet null would claim that nothing is running when in truth the question could not be answered.

Some things I leave alone on purpose. A null `element` passed to the running button accessors still fails inside the delegate, because the aim there is the route to the dispatcher. What a caller could notice is the exception type: anything that catches NullReferenceException around these calls would stop catching it. That seems unlikely, but it is worth a search before merging.

Tests should pin down the exception type and the accessor name in the message for each of the six text accessors, with both null and a plain `UIElement`, and check that a refused set leaves `GetValue` results unchanged where that can be reached. They should also cover a round trip on a text box for each of the three values. For the running command, a null window and a window without a view should give the two distinct exceptions, and set, get and clear should still work in sequence with a live view.

@@ -72,15 +72,13 @@
 
         public static void SetOldValue(UIElement element, string value)
         {
-            FrameworkElement fElement = element as FrameworkElement;
-            object somekindOfObject = fElement.Tag;
+            RequireFrameworkElement(element, "SetOldValue");
             element.SetValue(OldValueProperty, value);
         }
         public static string GetOldValue(UIElement element)
         {
+            RequireFrameworkElement(element, "GetOldValue");
             string val = element.GetValue(OldValueProperty) as string;
-            FrameworkElement fElement = element as FrameworkElement;
-            object somekindOfObject = fElement.Tag;
             return val;
         }
 
@@ -88,15 +86,13 @@
             DependencyProperty.RegisterAttached("ShortValue", typeof(string), typeof(AttachedProperties));
         public static void SetShortValue(UIElement element, string value)
         {
-            FrameworkElement fElement = element as FrameworkElement;
-            object somekindOfObject = fElement.Tag;
+            RequireFrameworkElement(element, "SetShortValue");
             element.SetValue(ShortValueProperty, value);
         }
         public static string GetShortValue(UIElement element)
         {
+            RequireFrameworkElement(element, "GetShortValue");
             string val = element.GetValue(ShortValueProperty) as string;
-            FrameworkElement fElement = element as FrameworkElement;
-            object somekindOfObject = fElement.Tag;
             return val;
         }
 
@@ -107,16 +103,31 @@
             DependencyProperty.RegisterAttached("Unformatted", typeof(string), typeof(AttachedProperties));
         public static void SetUnformattedValue(UIElement element, string value)
         {
-            FrameworkElement fElement = element as FrameworkElement;
-            object somekindOfObject = fElement.Tag;
+            RequireFrameworkElement(element, "SetUnformattedValue");
             element.SetValue(UnformattedValueProperty, value);
         }
         public static string GetUnformattedValue(UIElement element)
         {
+            RequireFrameworkElement(element, "GetUnformattedValue");
             string val = element.GetValue(UnformattedValueProperty) as string;
-            FrameworkElement fElement = element as FrameworkElement;
-            object somekindOfObject = fElement.Tag;
             return val;
+        }
+
+        /// <summary>
+        /// The old, short and unformatted values are only kept on framework elements; anything else
+        /// is refused with a message naming the accessor and the type it was given.
+        /// </summary>
+        private static void RequireFrameworkElement(UIElement element, string accessor)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element", accessor + " needs an element, but got null.");
+            }
+            if (!(element is FrameworkElement))
+            {
+                throw new ArgumentException(
+                    accessor + " needs a FrameworkElement, but got " + element.GetType().FullName + ".", "element");
+            }
         }
 
         /// <summary>
@@ -152,15 +163,35 @@
         /// </summary>
         public static void SetRunningButtonCommand(UIElement element, BridgeCommand value, MainWindow mainWindow)
         {
-            mainWindow.MainView.GetDispatcher().Invoke((Action)(() =>
+            InvokeOnMainView(mainWindow, "SetRunningButtonCommand", (Action)(() =>
             {
                 element.SetValue(RunningButtonCommandProperty, value);
             }));
         }
 
+        /// <summary>
+        /// Runs the action through the main view's dispatcher. A missing window and a window without
+        /// a view are reported separately, each with the name of the accessor that was called.
+        /// </summary>
+        private static void InvokeOnMainView(MainWindow mainWindow, string accessor, Action action)
+        {
+            if (mainWindow == null)
+            {
+                throw new ArgumentNullException("mainWindow",
+                    accessor + " needs the main window to reach its dispatcher.");
+            }
+            var mainView = mainWindow.MainView;
+            if (mainView == null)
+            {
+                throw new InvalidOperationException(
+                    accessor + " was called while the main window has no MainView.");
+            }
+            mainView.GetDispatcher().Invoke(action);
+        }
+
         public static void ClearRunningButtonCommand(UIElement element, MainWindow mainWindow)
         {
-            mainWindow.MainView.GetDispatcher().Invoke((Action)(() =>
+            InvokeOnMainView(mainWindow, "ClearRunningButtonCommand", (Action)(() =>
             {
                 element.ClearValue(RunningButtonCommandProperty);
             }));
@@ -172,7 +203,7 @@
             // The value is copied into cmd inside the delegate and returned after Invoke returns,
             // so the result depends on Invoke having run the delegate before it comes back;
             // otherwise cmd would still be null.
-            mainWindow.MainView.GetDispatcher().Invoke((Action)(() =>
+            InvokeOnMainView(mainWindow, "GetRunningButtonCommand", (Action)(() =>
             {
                 cmd = (BridgeCommand)element.GetValue(RunningButtonCommandProperty);
             }));
